Filling a component in SceneKit gives its unset reference fields blank children, but every array field is skipped. A caller who needs a row of images or objects must build each child and the array by hand, although only the size is scene data. Let a caller name one array field and a size, and get it filled with the same kinds of blanks, named after the field and index. Elements already set must stay, and a longer array must keep its length. A wrong or unsuitable field name should fail clearly. Ordinary filling must behave as it does today.

Fill walks the fields of a component from its own type up to MonoBehaviour and gives each unset reference field something to point at. The gate is the test that the field type is assignable to UnityEngine.Object. An array type never is, so an Image[] or GameObject[] field falls out at that line, and the summary says so: arrays are left alone because their sizes are scene data the caller sets.

That reason is sound, but it covers only the size. Once the caller knows that a row has three images, the rest is what Fill already does for a single field: make a child, add the component, store the reference. Today the caller has to repeat that work by hand. For sprites there is some help, since callers already write things like SceneKit.Art("AnimalThumbnail", 25), but that gives art and not child objects.

I do not want Fill to guess a size. Any default would put invented children into scenes that call SceneKit.Fill(row) today, and code that loops over an array would then behave differently. So the size has to come from the caller, by name of the field, and a plain Fill has to go on skipping arrays.

One option is an extra trailing parameter on Fill that takes pairs of field name and size. It would keep existing calls compiling, but it forces the caller to spell out the ui flag before the pairs, and it mixes an instruction about one field into a sweep over all of them. A separate method, FillArray, taking the component, the field name, the count and the same ui flag, reads better at the call. It returns the component as Fill does, so the two can be nested.

The two methods must agree on what a blank is. The rules are spread through the loop body of Fill: abstract types are refused except Collider2D, scripts from outside the MonoBehaviour assembly are refused, Font, Camera and Canvas are refused, a Sprite becomes placeholder art, and Collider2D becomes a BoxCollider2D. Copying them would let the two drift apart, so I move the refusals into CanMake and the creation into Make, and let Fill call both. The test for a public or SerializeField field becomes Serialized, and the binding flags become a constant, because the lookup by name needs the same ones.

Moving the Font, Camera and Canvas refusal ahead of the Sprite case changes nothing, since a field type cannot be Sprite and one of those three at once. The child is still created only after every refusal has passed, so a refused field leaves no stray object behind. For single fields the outcome is therefore the same as before, including the name of the child and its parent.

Take a component with a public Image[] field called stars that is null. Under the present lines Fill reaches the assignability test with Image[], continues, and stars stays null. With the new method, FillArray(row, "stars", 3) gives stars a length of 3, with Image components on three children named "stars 0", "stars 1" and "stars 2". Fill(row) alone still leaves stars null.

Now take a GameObject[] called tabs with two elements, the first set and the second null. Asking for a count of 2 keeps the first object and puts a new child "tabs 1" in the second slot. Asking for 1 gives the same result, because the length is the larger of the present length and the count. I prefer that to cutting the array down, since Fill never discards what is already set and this method should not either. The index in the name is the real slot, so a gap in the middle is easy to recognise in the hierarchy.

Errors need a different answer here than in Fill. Fill sweeps over everything and may pass silently over what it cannot make. Here the caller has named one field, and silence would hide a typo until some later null reference. So an unknown or unserialized field throws an ArgumentException naming the component type and the field, and a field that is no array, or whose element type CanMake refuses, throws one as well. Both checks come before any child is created.

The lookup goes up the base types one at a time with DeclaredOnly, just as Fill does, because a private SerializeField in a base class does not turn up when the derived type is asked. The nearest declaration wins if a name is hidden. A count of zero on a null array gives an empty array, which is reasonable for a row that has no entries. One quirk stays shared: a RectTransform filled with ui set to false still gets whatever transform the plain object has, which probably does not fit the type.

A test should pin down the null array with its length and child names, the partly set array with its kept element, a count below the present length, and a private serialized array in a base class. It should check both exceptions and that no child appears when they are thrown. It should also confirm that Fill still leaves arrays untouched and still gives single fields such as Sprite, Collider2D and GameObject what they get now. The summary of Fill needs only a pointer to the new method, as its statement about arrays stays true.

@@ -10,6 +10,8 @@
 {
     public static class SceneKit
     {
+        const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>A world object under a parent (null: a root), at a local position.</summary>
         public static GameObject Obj(string name, Transform parent, float x = 0, float y = 0)
         {
@@ -67,27 +69,67 @@
         /// <summary>
         /// Gives every unset reference field of a component (Text, Image, Button, Transform, GameObject,
         /// SpriteRenderer ...) a child object named after the field, as a prefab or scene would hold it.
-        /// Arrays are left alone: their sizes are scene data the caller sets.
+        /// Arrays are left alone: their sizes are scene data the caller sets, by hand or with FillArray.
         /// </summary>
         public static T Fill<T>(T component, bool ui = true) where T : Component
         {
             for (Type t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (FieldInfo f in t.GetFields(FieldFlags))
                 {
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false))) continue;
+                    if (!Serialized(f)) continue;
                     if (f.GetValue(component) is UnityEngine.Object o && o != null) continue;
                     Type ft = f.FieldType;
-                    if (!typeof(UnityEngine.Object).IsAssignableFrom(ft) || ft.IsAbstract && ft != typeof(Collider2D)) continue;
-                    if (typeof(MonoBehaviour).IsAssignableFrom(ft) && ft.Assembly != typeof(MonoBehaviour).Assembly) continue;
-                    if (ft == typeof(Sprite)) { f.SetValue(component, Art(f.Name)); continue; }
-                    if (ft == typeof(Font) || ft == typeof(Camera) || ft == typeof(Canvas)) continue;
-                    GameObject child = ui ? Ui(f.Name, component.transform) : Obj(f.Name, component.transform);
-                    if (ft == typeof(GameObject)) f.SetValue(component, child);
-                    else if (ft == typeof(Transform) || ft == typeof(RectTransform)) f.SetValue(component, child.transform);
-                    else if (ft == typeof(Collider2D)) f.SetValue(component, child.AddComponent<BoxCollider2D>());
-                    else f.SetValue(component, child.AddComponent(ft));
+                    if (CanMake(ft)) f.SetValue(component, Make(ft, f.Name, component.transform, ui));
                 }
             return component;
+        }
+
+        /// <summary>
+        /// Gives one array field of a component at least count elements, the unset ones made as Fill makes a
+        /// field and named after the field and their index ("stars 0", "stars 1" ...). Set elements stay.
+        /// </summary>
+        public static T FillArray<T>(T component, string field, int count, bool ui = true) where T : Component
+        {
+            FieldInfo f = null;
+            for (Type t = component.GetType(); f == null && t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                f = t.GetField(field, FieldFlags);
+            string where = component.GetType().Name + "." + field;
+            if (f == null || !Serialized(f)) throw new ArgumentException("No serialized field " + where);
+            Type et = f.FieldType.IsArray ? f.FieldType.GetElementType() : null;
+            if (et == null || !CanMake(et)) throw new ArgumentException("Not an array that can be filled: " + where);
+
+            var old = (Array)f.GetValue(component);
+            int kept = old == null ? 0 : old.Length;
+            Array filled = Array.CreateInstance(et, Math.Max(kept, count));
+            for (int i = 0; i < filled.Length; i++)
+            {
+                UnityEngine.Object item = i < kept ? (UnityEngine.Object)old.GetValue(i) : null;
+                if (item == null) item = Make(et, field + " " + i, component.transform, ui);
+                filled.SetValue(item, i);
+            }
+            f.SetValue(component, filled);
+            return component;
+        }
+
+        static bool Serialized(FieldInfo f) { return f.IsPublic || f.IsDefined(typeof(SerializeField), false); }
+
+        // Whether a blank can be made for a reference type: not for the game's own scripts, fonts, cameras, canvases.
+        static bool CanMake(Type ft)
+        {
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(ft) || ft.IsAbstract && ft != typeof(Collider2D)) return false;
+            if (typeof(MonoBehaviour).IsAssignableFrom(ft) && ft.Assembly != typeof(MonoBehaviour).Assembly) return false;
+            return ft != typeof(Font) && ft != typeof(Camera) && ft != typeof(Canvas);
+        }
+
+        // The blank itself: placeholder art for a sprite, else a child object holding what the type asks for.
+        static UnityEngine.Object Make(Type ft, string name, Transform parent, bool ui)
+        {
+            if (ft == typeof(Sprite)) return Art(name);
+            GameObject child = ui ? Ui(name, parent) : Obj(name, parent);
+            if (ft == typeof(GameObject)) return child;
+            if (ft == typeof(Transform) || ft == typeof(RectTransform)) return child.transform;
+            if (ft == typeof(Collider2D)) return child.AddComponent<BoxCollider2D>();
+            return child.AddComponent(ft);
         }
 
         public static void OnClick(Button b, UnityEngine.Object target, string method, params object[] args)
